On the BTU monitoring page, two meters in the same zone get tiles with identical labels, and a meter without a zone name gets a blank one, so an operator cannot tell which meter a tile shows. Every tile needs a distinguishable label; uniquely named zones keep theirs.

Each tile takes its Title straight from bu.ZoneName, and nothing compares that name with those of the other meters or checks that it holds any text. Two meters serving one zone therefore carry the same caption, and a meter whose zone name is empty carries none. Colour is no dependable substitute, since it only reflects the position in the list and wraps around with ColorGroup.Length.

I settle the labels from the whole list before the loop starts, because whether a name is shared cannot be known from one meter alone. A blank name becomes "BTU Meter", and any label that occurs more than once gets its running number within that label. Treating blanks as an ordinary shared label means one rule covers both cases. Appending the loop counter i to every title would be shorter, but it would alter captions that are already clear and would number two lobby meters by their place in the full list, which tells an operator little.

Take zone names "Lobby", "Gym", "Lobby" and an empty string. Today the titles are exactly those, so the first and third tiles match and the fourth is blank. With the new lines they become "Lobby (1)", "Gym", "Lobby (2)" and "BTU Meter". A second unnamed meter would turn the last into "BTU Meter (1)" and add "BTU Meter (2)". A test should pin those titles, the tile order, and that a single named meter keeps its plain name.

The comparison is exact, so names differing only in case or trailing spaces are left as they are, and a zone really called "Lobby (1)" could still collide; I accept both as unlikely. The repeated counting is quadratic, which should not matter for the number of meters on one page. The page hands its DataContext to the constructor, and that call needs no change. Title is probably only displayed, but it still has to be checked that nothing looks a tile up by it. The header comment promises the bare zone name, so it has to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds one tile per BTU meter from a List<BtuMeterWidgetV2Updater>, labelled with the meter's
- * zone name and shown with a gauge image. Its template names the Btu, SupplyTemp, ReturnTemp and
+ * zone name and shown with a gauge image. Meters that share a zone name are numbered, and a meter
+ * without one is labelled "BTU Meter". Its template names the Btu, SupplyTemp, ReturnTemp and
  * Flow properties. The meter updater is attached to the tile with ucBtuMeter as its AppType.
  */
 using DevComponents.WPF.Metro;
@@ -32,9 +33,21 @@
                         MetroTileColor.Green,
                         MetroTileColor.Olive,
                     };
+                var meters = (updater as List<BtuMeterWidgetV2Updater>).ToList();
+                // A blank zone name would leave the tile without any label.
+                var labels = meters
+                    .Select(m => string.IsNullOrWhiteSpace(m.ZoneName) ? "BTU Meter" : m.ZoneName)
+                    .ToList();
                 var i = 1;
-                foreach (var bu in (updater as List<BtuMeterWidgetV2Updater>).ToList())
+                foreach (var bu in meters)
                 {
+                    // A label used by several meters gets a running number, in list order, so
+                    // that their tiles can be told apart. A unique label stays as it is.
+                    var label = labels[i - 1];
+                    var title = labels.Count(l => l == label) > 1
+                        ? label + " (" + labels.Take(i).Count(l => l == label) + ")"
+                        : label;
+
                     // nameof yields property names, so the template text tracks these properties
                     // through renames.
                     var BtuName = nameof(bu.Btu);
@@ -49,7 +62,7 @@
                     // the eighth meter has index 7 and Olive, and the ninth returns to Orange.
                     base.Add(new ucEllalixMetroTile
                     {
-                        Title = bu.ZoneName,
+                        Title = title,
                         TileColor = ColorGroup[(i - 1) % ColorGroup.Length],
                         MonitoredValues = monitored_values,
                         ImageSource = new BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Gauge.png", UriKind.Relative)),
